The revival popup's countdown does not tell players how long they really have. It runs on game time, so slow motion, a pause or a long stall stretches it. It also drops the starting number almost at once and shows 0 for the whole last second.

Make it follow real time, show the full number from the start, and reach 0 only when time is up. A time of zero or below should mean no timer, with the label hidden. The countdown should end when the popup closes, and stopping it when none is running should be harmless.

The number on this popup tells the player how long there is left to decide, so it is only useful if it agrees with a clock on the wall. Today CoUpdate waits for a fixed update, subtracts Time.deltaTime from curTime and writes the result. That measures game time. Whatever bends game time bends the countdown with it.

The worst case is a time scale of zero. Fixed updates stop, so the coroutine never resumes and the label freezes. At a time scale of 0.5, a call of SetTime(10f) takes about twenty real seconds to reach zero. A long stall also loses time, because Unity caps how much fixed-step catch-up it does after a slow frame. The limit on a revival decision is probably enforced outside this popup, in which case the label promises time the player does not have.

The second fault is the rounding. The cast to int cuts the fraction off, and the first write happens only after the first subtraction. With SetTime(10f) and a fixed step of 0.02, the first value is 9.98 and the label says "9". Until that first step the label, already switched on, shows whatever text it had before. At the other end, once curTime falls below 1 the cast gives 0, so "0" stays up for the whole last second while there is still time to act.

I want the remaining time to be computed rather than accumulated. SetTime records the duration and the value of Time.realtimeSinceStartup, and each refresh takes the duration minus the time elapsed since then. Nothing drifts, and a missed frame costs nothing, because the next refresh lands on the right number. Keeping the subtraction and swapping in Time.unscaledDeltaTime would be smaller, but it still sums many small steps, and the wait on fixed updates would still block it at time scale zero. So the wait has to become a plain per-frame yield in any case.

I considered storing a single end time instead of a start and a duration. It reads well, but adding the duration to a large float rounds, and subtracting the current time again could give slightly more than the original duration. Since I round up, a hair above 10 would show as "11". Subtracting elapsed time, which cannot be negative, from the untouched duration never exceeds the duration, so the first number cannot overshoot.

Rounding up settles both ends of the display. For SetTime(10f) the label reads "10" straight away, "1" through the last second, and "0" only when the time has run out. For SetTime(2.5f) the present lines show "2", "1", "0", and the new ones show "3", "2", "1", "0". The result is held at zero from below, so a stall that jumps past the end still lands on "0" rather than a negative number. As now, the label keeps its "0" once the loop finishes.

The first write also has to happen at once. StartCoroutine runs the routine up to its first yield before returning, and the new loop refreshes the label before it yields. The right number is therefore in place by the time SetTime returns, and no old text shows beside a new timer. The refresh keeps the null check on gameOverTimeLabel, because the routine lives on GameManager and could outlast the label.

The no-timer rule needs care too. The present test only recognises -1 and 0. A value such as -3 passes it, so the label is switched on, the loop exits without writing, and stale text stays on screen. A caller that works out the time left and arrives late could plausibly pass such a value. I treat everything at or below zero as no timer, which keeps the meaning of -1 and 0 and gives the other negatives the same hidden label. In that case no coroutine is started at all, since it would have nothing to do.

That last choice has a consequence in StopTimer. Today it hands update to StopCoroutine without checking it, and a null there is an error in Unity. Once SetTime(-1) leaves update empty, calling StopTimer after it becomes an ordinary sequence and has to be safe. I put the check, the stop and the clearing of the field into one small private method, and SetTime, StopTimer and OnHide all go through it. OnHide currently stops the routine but leaves the old handle in the field, and the shared method tidies that as well.

OnClose is the remaining gap. It restores the camera depth and calls the base method, but does not itself stop the countdown. Unless the base close also ends up hiding the dialog, which I would have to check, the routine goes on running on GameManager until its time is used up. Calling the same stop method after base.OnClose ends it, and if OnHide has already run, the second call finds nothing and returns. The camera handling around it needs no change.

The public methods keep their names and signatures, CoUpdate included, so callers still compile. What they will notice is the display and its timing: real seconds, rounded up, and a hidden label for any negative time. One thing remains to be checked on devices. Whether Time.realtimeSinceStartup advances while the app is suspended depends on the platform, so I make no claim about time spent in the background.

A test should pin the numbers: "10" immediately after SetTime(10f), "3" first for 2.5, and "0" only after the full duration. It should repeat the run with the time scale at 0 and at 0.5 and expect the same real length. It should pass 0, -1 and -3 and expect a hidden label each time, then call StopTimer and expect no error. Calling SetTime twice should leave only the second countdown writing, and closing the popup midway should leave the label text untouched afterwards.

@@ -1,8 +1,8 @@
 /*
  * Revival popup that, while shown, lowers the damage UI camera below the battle UI camera and
  * restores the saved depth on hide or close. SetTime runs a whole-second countdown on GameManager,
- * so the coroutine does not depend on this object staying active. OnGiveUP sends a give-up
- * request.
+ * so the coroutine does not depend on this object staying active. The countdown follows real time,
+ * not game time, and ends with the popup. OnGiveUP sends a give-up request.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,10 @@
     public UILabel gameOverTimeLabel;
 
 	private Coroutine update;
-	private float curTime;
+	// Length of the running countdown in seconds.
+	private float duration;
+	// Time.realtimeSinceStartup at the moment the countdown started.
+	private float startTime;
 	private float savedcamdepth;
 
 	public override void Show()
@@ -33,43 +36,40 @@
 	public IEnumerator CoUpdate ()
 	{
 		// 시간 재기
-		while (curTime > 0f)
-		{
-			yield return new WaitForFixedUpdate ();
-			
-			curTime -= Time.deltaTime;
-			//값이 있는한 계속 업데이트
-			if (curTime > 0)
-			{
-				// 시간 텍스트 변경
-				if (gameOverTimeLabel != null)
-				{
-					gameOverTimeLabel.text = ((int)curTime).ToString ();
-				}
-			}
-			else
-			{
-				if (gameOverTimeLabel != null)
-					gameOverTimeLabel.text = "0";
-				break;
-			}
-		}
+		// A plain frame wait keeps running while the time scale is 0.
+		while (RefreshTimeLabel () > 0)
+			yield return null;
+	}
+
+	// Writes the whole seconds left to the label and returns them. Rounding up shows the full time
+	// at the start and keeps 0 for the moment the time is over.
+	private int RefreshTimeLabel ()
+	{
+		// Elapsed time is taken from the duration, so rounding can never show more than was set.
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (duration - elapsed));
+
+		// 시간 텍스트 변경
+		if (gameOverTimeLabel != null)
+			gameOverTimeLabel.text = seconds.ToString ();
+
+		return seconds;
 	}
 
 	public void SetTime(float curtime)
 	{
-		// -1 and 0 mean no timer: the label hides and the countdown loop exits at once.
-		if(curtime != -1 && curtime != 0)
-			gameOverTimeLabel.gameObject.SetActive(true);
-        else
-			gameOverTimeLabel.gameObject.SetActive(false);
-		curTime = curtime;
+		// The old countdown is stopped first so only one runs.
+		StopCountdown();
 
-		// The old countdown is stopped first so only one runs.
-		if( update != null ) {
-			GameManager.Instance.StopCoroutine(update);
-			update = null;
-		}
+		// Zero and below mean no timer: the label hides and no countdown starts.
+		bool hasTimer = curtime > 0f;
+		gameOverTimeLabel.gameObject.SetActive(hasTimer);
+		if (!hasTimer)
+			return;
+
+		duration = curtime;
+		startTime = Time.realtimeSinceStartup;
+		// The coroutine writes the first number before StartCoroutine returns.
 		update = GameManager.Instance.StartCoroutine (CoUpdate());
 
 	}
@@ -77,6 +77,15 @@
 	public void StopTimer()
 	{
 		gameOverTimeLabel.gameObject.SetActive (false);
+		StopCountdown();
+	}
+
+	// Does nothing when no countdown was started.
+	private void StopCountdown()
+	{
+		if (update == null)
+			return;
+
 		GameManager.Instance.StopCoroutine(update);
 		update = null;
 	}
@@ -89,8 +98,7 @@
 
 		base.OnHide();
 		
-		if (update != null)
-			GameManager.Instance.StopCoroutine(update);
+		StopCountdown();
 	}
 
 	public override void OnClose()
@@ -99,6 +107,9 @@
 			DamageUIRoot.Instance.cam.depth = savedcamdepth;
 
 		base.OnClose();
+
+		// The coroutine lives on GameManager, so closing the popup does not end it by itself.
+		StopCountdown();
 	}
 
 	// 포기 체크
